The three integer fields parsed with TryParse (venue_id, normal_place_num, vip_place_num) handle unusable values badly. Text that is not an integer silently becomes 0, which looks like a real venue number or place count. A JSON null throws instead of being skipped. Unusable values in these fields should leave the field as it was, so that a fresh model keeps int.MinValue, the same "not supplied" marker used when the key is absent.

Today each of the three fields is read with `int.TryParse(data[key].ToString(), out field)`. TryParse always writes its out argument, and on failure it writes 0. So `"venue_id":"abc"` gives venue_id 0, not the int.MinValue default. A consumer cannot tell that value from a genuine venue 0 or a court with zero normal places. The existing comment even admits this. The same call also does `data["venue_id"].ToString()` on whatever MiniJSON produced. When the JSON holds `"venue_id":null`, that value is null and the call throws a NullReferenceException, so the whole parse is lost for one empty field.

I could repeat a null check and a temporary variable inside each of the three blocks. That triples the same six lines, and the next integer field added to this model would need the same care again. A small private static helper that takes the table, the key and the current value is simpler. It returns the parsed integer on success and the current value otherwise. Each block then becomes one assignment. Passing the current value in, rather than hard-coding int.MinValue, keeps the rule "an unusable value changes nothing". That also holds if ParseHashtable is called on an instance that already holds data. I keep the ContainsKey checks as they are, so a missing key still leaves the field alone exactly as before. I leave `id` on Convert.ToInt32, since the task is about the TryParse fields and changing id's failure mode would be a separate decision.

Some examples. `"venue_id":"12"` gives 12 before and after. `"vip_place_num":1` reaches the helper as a number whose ToString is "1", so it still gives 1. `"normal_place_num":"3"` still gives 3. `"venue_id":"abc"` gives 0 today and int.MinValue after the change on a fresh model. `"venue_id":null` throws today and leaves int.MinValue after. A fractional number such as 2.5 fails TryParse as before, but now it leaves the field unchanged instead of writing 0.

The comment above the venue_id block describes the old behaviour, both the 0 and the throw. It has to be rewritten to say that a null or non-integer value leaves the field as it was.

Callers parsing well-formed data see no difference. ParseJson("") still passes null and returns before any field is touched, so venue_id stays int.MinValue. A test should pin down a few cases. A non-numeric string for venue_id should give int.MinValue. A JSON null for normal_place_num should parse without throwing and leave int.MinValue. Mixed valid fields in the same object should still be read correctly.

@@ -118,19 +118,19 @@
 			
 			if(data.ContainsKey("venue_id"))
 			{
-				// int.TryParse sets venue_id to 0 when the text is not an integer, so a bad value
-				// reads as 0 rather than int.MinValue. A null value throws at ToString.
-				int.TryParse(data["venue_id"].ToString(),out venue_id);
+				// A null value or text that is not an integer leaves venue_id as it was, so a bad
+				// value reads as int.MinValue on a fresh model rather than 0.
+				venue_id = ParseIntField(data, "venue_id", venue_id);
 			}
 			
 			if(data.ContainsKey("normal_place_num"))
 			{
-				int.TryParse(data["normal_place_num"].ToString(),out normal_place_num);
+				normal_place_num = ParseIntField(data, "normal_place_num", normal_place_num);
 			}
 			
 			if(data.ContainsKey("vip_place_num"))
 			{
-				int.TryParse(data["vip_place_num"].ToString(),out vip_place_num);
+				vip_place_num = ParseIntField(data, "vip_place_num", vip_place_num);
 			}
 			
 			if(data.ContainsKey("normal_price"))
@@ -144,6 +144,22 @@
 				vip_price = Convert.ToString(data["vip_price"]);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Reads an integer under key, returning current when the value is null or not integer text.
+		/// </summary>
+		private static int ParseIntField(Hashtable data, string key, int current)
+		{
+			object value = data[key];
+			if (value == null)
+				return current;
+			
+			int parsed;
+			if (int.TryParse(value.ToString(), out parsed))
+				return parsed;
+			
+			return current;
 		}
 		
 		public static KongOneModel Parse(Hashtable data)
